The ADF5355 driver tests check the divider choice only at the two ends of the range: 53.125 MHz with divider 64, and 13.6 GHz on output B. Dividers 1 to 32 are never checked. The VCO check uses INT alone, and nothing checks that FRAC2 stays below MOD2. No test walks the driver across band changes, and no test turns the output back on after a frequency of zero.

The tests should cover every divider band and a sweep over the whole range. Each step should check the full fractional VCO, the output and the write order. This makes a wrong band edge or a broken fraction visible.

Today the theory takes two frequencies, 53.125 MHz expecting divider 64 and 13.6 GHz expecting output B. For each it checks the write order 6, 4, 2, 1, 0, which output is on and the divider field. It checks bit 6 of R4 and the high bits of R0. It also checks the VCO, but only as INT times 40 MHz, so it allows a full 40 MHz step below 3.4 GHz. That is a loose check. It says nothing about whether FRAC1 and FRAC2 push the VCO above 6.8 GHz or keep it under 3.4 GHz. Every divider between 1 and 32 goes untested. A driver that chose its divider from a wrong table in the middle bands would pass as long as its two end bands were right.

The band limits follow from the VCO range the comments already give: 3.4 to 6.8 GHz. Divider d covers 3.4 GHz / d to 6.8 GHz / d. That gives 106.25 to 212.5 MHz for 32, 212.5 to 425 MHz for 16, 425 to 850 MHz for 8, 850 MHz to 1.7 GHz for 4, 1.7 to 3.4 GHz for 2 and 3.4 to 6.8 GHz for 1. Output B covers 6.8 to 13.6 GHz. I want one case in the middle of each band, where only one divider is possible. I pick 150 MHz, 300 MHz, 600 MHz, 1.2 GHz and 2.4 GHz. Each times its divider is 4.8 GHz, so INT is 120 with no fraction. I add 5 GHz for divider 1 and 10 GHz for output B, each with a 5 GHz VCO and INT 125. Today the theory gives no answer for any of them. With the new rows, 2.4 GHz must show divider 2, output A on, output B off and an INT-only VCO of 4.8 GHz. I avoid the exact band edges such as 106.25 MHz. At an edge two dividers both keep the VCO in range, and the test should not fix a choice the hardware does not require.

The theory also checks only that output B matches divider == 0. It never checks output A. Adding the opposite assertion, that output A is on exactly when a divider is expected, closes that gap without touching any existing check.

For the VCO I want the real value that INT, FRAC1, FRAC2 and MOD2 give. That formula already sits inside Adf5355.OutputFrequency, mixed with the choice of output. I pull it out into its own Vco helper and let OutputFrequency call it. That way the sweep and the theory use the same formula. OutputFrequency still returns twice the VCO for output B and the VCO over the divider for output A. It still asserts that exactly one output is on, so the other controller tests that compare it with their set frequency get the same result. I move the comment about N into the new helper and keep only the comment about the outputs in OutputFrequency, so neither comment goes stale.

The helper is also the right place to check the fraction fields. Today a MOD2 of zero only shows up as NaN or infinity, and a FRAC2 equal to or above MOD2 passes without notice. That is the case where the driver rounds FRAC2 up into the next FRAC1 step. The frequency may still come out right, but the register pair breaks the chip's rules. I assert that MOD2 is not zero and that FRAC2 is below it, with a message that gives both values. This makes the helper stricter for every caller. That is intended, and it drops no check that exists today.

With the full VCO available, the theory gains an assertion that it lies between 3.4 GHz and 6.8 GHz, with a hertz of slack at each edge for floating point. At 53.125 MHz this is 85 times 40 MHz, which is exactly 3.4 GHz. The theory also now checks that the output frequency comes back to three decimals. The INT-only check stays as it is, because the rules for test files let me only add to it.

The sweep is the larger new piece. The range runs from 53.125 MHz to 13.6 GHz, a ratio of exactly 256. I step geometrically, 160 steps of 2^(1/20), so each octave gets twenty points and every band and output B are crossed many times. At each step the test clears the write log and sets the frequency. It then checks five writes with R0 last and not lazy and the other four lazy, the full VCO in range, and the frequency reproduced to three decimals. It also records which divider, or output B, the step used. At the end the recorded set must be exactly 0, 1, 2, 4, 8, 16, 32 and 64, with 0 standing for output B. This catches any band that is skipped entirely.

Two details in the sweep need care. Math.Pow(256, i / 160.0) at i = 160 is Math.Pow(256, 1.0), which returns exactly 256, and 53.125 MHz times 256 is exactly 13.6 GHz, so the last step does not go over 13.6 GHz and throw ArgumentOutOfRangeException. I clamp each frequency between 53.125 MHz and 13.6 GHz all the same. I also round each frequency to whole hertz. Assert.Equal with a precision of 3 rounds both sides to three decimals. A frequency with an arbitrary fractional part could sit right on a rounding edge and fail from an error of a tenth of a millihertz. With whole hertz, an error of a few ten-thousandths of a hertz still rounds to the same value.

I check the resolution at the worst point. At 13.6 GHz on output B, one FRAC2 step with MOD2 near 16383 moves the VCO by about 40 MHz / 2^24 / 16383, roughly 1.5e-4 Hz. That doubles to about 3e-4 Hz at the output. Nearest rounding keeps the error under half of that, well inside the millihertz comparison. The existing fact already relies on this at 9.87654321 GHz.

The remaining gap is the zero case. The fact sets zero, sees both outputs off and bit 6 of R4 set, and then only tests the two out-of-range frequencies. Nothing shows that a later valid frequency turns an output back on and clears bit 6 of R4 again. A driver that leaves bit 6 set after zero would keep the output muted in practice. I add a call to 6 GHz right after the zero checks, before the throws. It checks that the frequency comes back and that bit 6 of R4 is clear. Placing it before the throws keeps it independent of whatever the driver writes before it rejects a frequency.

Nothing outside the test project changes. The driver's constructor, the callbacks and the register layout stay as they are. The only shared helper that gains behaviour is OutputFrequency, through the new FRAC2 and MOD2 checks in Vco. I update the theory's summary so it describes the full set of cases rather than just the two edges.

@@ -34,15 +34,27 @@
         }
 
         /// <summary>
+        /// The VCO frequency from INT, FRAC1, FRAC2 and MOD2 with the 40 MHz reference (R = 1).
+        /// </summary>
+        public static double Vco(uint[] r)
+        {
+            // N = INT + (FRAC1 + FRAC2 / MOD2) / 2^24 (16777216). MOD2 must not be zero and FRAC2
+            // must stay below it, or the fraction spills into the next FRAC1 step.
+            uint frac2 = r[2] >> 18, mod2 = (r[2] >> 4) & 0x3FFF;
+            Assert.NotEqual(0u, mod2);
+            Assert.True(frac2 < mod2, $"FRAC2 {frac2} is not below MOD2 {mod2}");
+            double n = ((r[0] >> 4) & 0xFFFF) + (((r[1] >> 4) & 0xFFFFFF) + (double)frac2 / mod2) / 16777216.0;
+            return n * 40e6;
+        }
+
+        /// <summary>
         /// The enabled output's frequency from INT, FRAC1, FRAC2 and MOD2 with the 40 MHz reference (R = 1).
         /// </summary>
         public static double OutputFrequency(uint[] r)
         {
-            // N = INT + (FRAC1 + FRAC2 / MOD2) / 2^24 (16777216). Output B gives twice the VCO,
-            // output A the VCO over the divider, and exactly one output must be on.
-            double frac2 = r[2] >> 18, mod2 = (r[2] >> 4) & 0x3FFF;
-            double n = ((r[0] >> 4) & 0xFFFF) + (((r[1] >> 4) & 0xFFFFFF) + frac2 / mod2) / 16777216.0;
-            double vco = n * 40e6;
+            // Output B gives twice the VCO, output A the VCO over the divider, and exactly one
+            // output must be on.
+            double vco = Vco(r);
             Assert.True(OutputA(r) ^ OutputB(r));
             return OutputB(r) ? 2 * vco : vco / Divider(r);
         }
@@ -64,10 +76,19 @@
 
         /// <summary>
         /// 53.125 MHz * 64 = 3.4 GHz is the VCO's lower edge. 13.6 GHz / 2 = 6.8 GHz on output B is
-        /// its upper edge.
+        /// its upper edge. In between, every divider from 32 down to 1 and output B are taken with a
+        /// frequency in the middle of their band, where each one times its divider gives a 4.8 GHz
+        /// or 5 GHz VCO and no other choice fits.
         /// </summary>
         [Theory]
         [InlineData(53.125e6, 64)]
+        [InlineData(150e6, 32)]
+        [InlineData(300e6, 16)]
+        [InlineData(600e6, 8)]
+        [InlineData(1.2e9, 4)]
+        [InlineData(2.4e9, 2)]
+        [InlineData(5e9, 1)]
+        [InlineData(10e9, 0)]
         [InlineData(13.6e9, 0)]
         public void EachFrequencyTakesTheDividerThatKeepsTheVcoInItsRangeAndOutputBAbove6_8GHz(double f, int divider)
         {
@@ -77,10 +98,15 @@
             // R0 comes last and is the only write that is not lazy.
             Assert.Equal(new[] { (6u, true), (4u, true), (2u, true), (1u, true), (0u, false) }, m_writes);
             Assert.Equal(divider == 0, Adf5355.OutputB(m_registers));
+            Assert.Equal(divider > 0, Adf5355.OutputA(m_registers));
             // Only INT is used here, so dropping the fraction may put the VCO up to one 40 MHz
             // step under 3.4 GHz.
             double vco = ((m_registers[0] >> 4) & 0xFFFF) * 40e6;
             Assert.InRange(vco, 3.4e9 - 40e6, 6.8e9);
+            // With the fraction included the VCO must sit inside 3.4 to 6.8 GHz, allowing a hertz
+            // for rounding at the two edges, and the output must come back within a millihertz.
+            Assert.InRange(Adf5355.Vco(m_registers), 3.4e9 - 1, 6.8e9 + 1);
+            Assert.Equal(f, Adf5355.OutputFrequency(m_registers), 3);
             if (divider > 0)
             {
                 Assert.Equal(divider, Adf5355.Divider(m_registers));
@@ -88,6 +114,35 @@
             Assert.Equal(0u, m_registers[4] & 0x40);
             // Bit 21 of R0 must be set, and bits 20 and 22..31 must be clear.
             Assert.Equal(1u << 21, m_registers[0] & 0xFFF00000);
+        }
+
+        /// <summary>
+        /// Steps across the whole 53.125 MHz to 13.6 GHz range, a ratio of 256, in equal ratios so
+        /// that every divider band and output B are crossed several times. Each step must keep the
+        /// VCO in 3.4 to 6.8 GHz, keep the write order, and come back within about a millihertz.
+        /// </summary>
+        [Fact]
+        public void ASweepOverTheWholeRangeCrossesEveryDividerAndReproducesEachFrequency()
+        {
+            const int steps = 160;
+            m_driver.Initialize();
+            var seen = new HashSet<int>();
+            for (int i = 0; i <= steps; i++)
+            {
+                // Whole hertz keep the millihertz comparison clear of the rounding edge, and the
+                // clamp keeps Math.Pow from stepping past either end of the range.
+                double f = Math.Min(Math.Max(Math.Round(53.125e6 * Math.Pow(256, (double)i / steps)), 53.125e6), 13.6e9);
+                m_writes.Clear();
+                m_driver.SetFrequency(f);
+                Assert.Equal(5, m_writes.Count);
+                Assert.Equal((0u, false), m_writes.Last());
+                Assert.All(m_writes.Take(4), w => Assert.True(w.Lazy));
+                Assert.InRange(Adf5355.Vco(m_registers), 3.4e9 - 1, 6.8e9 + 1);
+                Assert.Equal(f, Adf5355.OutputFrequency(m_registers), 3);
+                seen.Add(Adf5355.OutputB(m_registers) ? 0 : Adf5355.Divider(m_registers));
+            }
+            // Output B, shown as 0, and each divider from 1 to 64 must have been used.
+            Assert.Equal(new[] { 0, 1, 2, 4, 8, 16, 32, 64 }, seen.OrderBy(d => d));
         }
 
         [Fact]
@@ -107,6 +162,11 @@
             // With both outputs off, bit 6 of R4 is set. While an output runs it stays clear, as
             // the theory above checks.
             Assert.Equal(0x40u, m_registers[4] & 0x40);
+            // Setting a frequency again after zero brings exactly one output back and clears bit
+            // 6 of R4.
+            m_driver.SetFrequency(6e9);
+            Assert.Equal(6e9, Adf5355.OutputFrequency(m_registers), 3);
+            Assert.Equal(0u, m_registers[4] & 0x40);
             // 53 MHz and 13.7 GHz lie just outside the 53.125 MHz to 13.6 GHz range.
             Assert.Throws<ArgumentOutOfRangeException>(() => m_driver.SetFrequency(53e6));
             Assert.Throws<ArgumentOutOfRangeException>(() => m_driver.SetFrequency(13.7e9));
